In the full planet table the same planet turns up many times: once in its own row, and again wherever it is the sign, nakshatra or sub lord of another planet. Finding all the places a planet rules means reading three columns row by row, with only the text colour to help.

Let the reader tap a planet's name anywhere in the table to highlight every occurrence of it. Tapping it again clears the highlight, and tapping another planet moves it. The highlight should survive the table being reloaded, for instance when the chart is turned. The plain table without options stays as it is.

The table writes a planet's name in two kinds of place. The loop in `loadppres` puts it in column 0 of the planet's own row, and `setLord` puts it in the lord columns. Both build a label, colour it with `clsGen.getPlanetColor` and place it in the grid, and then the code lets go of it. Nothing remembers which label belongs to which planet, and neither label reacts to a tap. Colour is the only link between a planet and the rows it rules, and that still leaves the reader to scan the lord columns by eye.

What I need is a record of name labels keyed by planet number, plus one piece of state saying which planet is marked. The number is the right key because the rows already carry it in `Planet`, `SignLord`, `NakshatraLord` and `SubLord`, all of which index the same `plnames` array. Comparing the displayed text would also work most of the time, but that text comes from `getPlanetNames` and probably changes with the language or the symbols setting, so a mark held by text could lose its planet on a reload.

The list of significations labels, `lstlblsignifications`, suggests the shape: a field filled while the rows are built and emptied at the top of each rebuild. I follow it with `lstlblplanets`, a list of number and label pairs. A dictionary from number to a list of labels would save a little looping, but the table has one row per planet and four names per row, so walking all of them on a tap costs nothing worth the extra bookkeeping.

The mark itself is a background colour. The text colour already says which planet it is, so changing that would destroy information. Bold text could widen a name and push it past its narrow column. A soft background leaves both the colour and the width of the text alone. I pick `Color.Moccasin` because it is light. Whether every colour returned by `getPlanetColor` reads well on it still has to be checked on a device.

Take a small example: one row has `Planet` "4", and another row has `SignLord` "4", `NakshatraLord` "2" and `SubLord` "4". Today a tap on any of these names does nothing. With the new code, a tap on the "4" name in the first row sets `markedplanet` from -1 to 4, and three labels take the mark: the planet cell and the two lord cells. The "2" label keeps the default background. A second tap on any of the three puts `markedplanet` back to -1 and clears them all. A tap on "2" while 4 is marked sets it to 2, so the three lose the mark and the nakshatra lord gains it, along with planet 2's own row if there is one.

Reloading needs care. The kundli page sets `rotate` and then calls `loadppres` on the same view, so the labels are replaced while the view lives on. `markedplanet` is deliberately left alone there, and each new label is painted as it is registered. In the example, a reload with 4 marked brings back three marked labels without another tap. The list does have to be cleared, otherwise later taps would keep repainting labels that are no longer in the grid, and the list would grow with every turn of the chart.

A page that builds a whole new `PlanetPositions` starts with no mark, since the state belongs to the view. That is probably what happens when the symbols option changes. Making the mark static would carry it over, but it would also tie together tables that show different charts, such as a birth chart and a transit chart. I think that would be wrong, so I accept the loss.

The feature is limited to the full table. The quick kundli popups pass false for `showSunmoonrahuketu`, and a popup may well have its own idea of what a tap means. `addPlanetLabel` therefore returns at once when `showoptions` is false, before it touches the label, and the plain table gets no recognizer and no layout change. The kundli, Kota Chakra and transit pages pass true and gain the behaviour without any change of their own. The constructor comment lists what the full table offers, so it has to mention the marking too.

In the full table I also let the name label fill its cell, with its text centred vertically. A tap is then accepted across the whole cell rather than just on the text, and the mark shows as a filled cell instead of a strip behind the letters. No event is raised, because no page needs to know about the mark yet.

A test should pin down four things: a tap marks exactly the labels with that planet's number, a second tap clears them, a tap on another planet moves the mark, and the mark is present on the new labels after `loadppres`. One more case should confirm that a table built with false has no gesture recognizers on its planet names.

@@ -39,10 +39,22 @@
         string[] plnames;
         Dictionary<int, int[]> dictsignification;
         List<Label> lstlblsignifications = new List<Label>();
+        /// <summary>
+        /// Planet names of the full table with their planet number: those of the planet column
+        /// and of the three lord columns.
+        /// </summary>
+        List<KeyValuePair<int, Label>> lstlblplanets = new List<KeyValuePair<int, Label>>();
+        /// <summary>
+        /// Number of the planet marked by a tap, -1 when none is. loadppres keeps it, so the mark
+        /// is still there after the chart is turned.
+        /// </summary>
+        int markedplanet = -1;
+        static readonly Color markcolor = Color.Moccasin;
 
         /// <summary>
         /// showSunmoonrahuketu shows the Sig and Symbols options (the full table of the kundli
-        /// pages); without them the table is plain.
+        /// pages) and lets a tap on a planet name mark that planet in all columns; without them
+        /// the table is plain.
         /// </summary>
         public PlanetPositions(List<Dictionary<string, string>> lst, string heading, bool showSunmoonrahuketu)
         {
@@ -77,6 +89,7 @@
             while (gridpp.RowDefinitions.Count > 1)
                 gridpp.RowDefinitions.RemoveAt(1);
             lstlblsignifications.Clear();
+            lstlblplanets.Clear();
 
             plnames = clsAstroCalc.getPlanetNames();
             var rashiNames = clsAstroCalc.getRashiNames();
@@ -100,6 +113,7 @@
                 var lblPlanet = getLabel(plnames[Convert.ToInt32(dic["Planet"])]);
                 lblPlanet.TextColor = clsGen.getPlanetColor(dic["Planet"]);
                 lblPlanet.HorizontalTextAlignment = TextAlignment.Start;
+                addPlanetLabel(lblPlanet, dic["Planet"]);
                 setItemtoGrid(lblPlanet, row, 0);
                 setItemtoGrid(getLabel(rashiNames[Convert.ToInt32(dic["Rashi"])]), row, 1);
                 setItemtoGrid(getLabel(dic["Degree"]), row, 2);
@@ -121,6 +135,7 @@
         {
             var lblLord = getLabel(plnames[Convert.ToInt32(plno)]);
             lblLord.TextColor = clsGen.getPlanetColor(plno);
+            addPlanetLabel(lblLord, plno);
             setItemtoGrid(lblLord, row, col);
             if (!showoptions)
                 return;
@@ -168,6 +183,40 @@
             colSL1_1.Width = show ? 40 : 0;
         }
 
+        /// <summary>
+        /// Makes the name label of a planet markable in the full table: it fills its cell, shows
+        /// the current mark and toggles the mark of its planet on a tap.
+        /// </summary>
+        void addPlanetLabel(Label lbl, string plno)
+        {
+            if (!showoptions)
+                return;
+
+            int no = Convert.ToInt32(plno);
+            lbl.VerticalOptions = LayoutOptions.Fill;
+            lbl.VerticalTextAlignment = TextAlignment.Center;
+            lstlblplanets.Add(new KeyValuePair<int, Label>(no, lbl));
+            setMark(no, lbl);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => togglePlanetMark(no);
+            lbl.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Marks the planet wherever it stands in the table; the marked planet is cleared again.
+        /// </summary>
+        void togglePlanetMark(int no)
+        {
+            markedplanet = no == markedplanet ? -1 : no;
+            lstlblplanets.ForEach(x => setMark(x.Key, x.Value));
+        }
+
+        void setMark(int no, Label lbl)
+        {
+            lbl.BackgroundColor = no == markedplanet ? markcolor : Color.Default;
+        }
+
         Label getLabel(string text)
         {
             return new Label
